The status code sent back for an HMAC token request is meant to name the stage that stopped it, but several failures are reported wrongly. A refused or dropped connection comes back as UnknownError. A timeout in a local step, before the server is contacted, comes back as DestinationUnreachable. A success reply whose body is empty, unreadable or has no key comes back as UnknownError.

Client apps should get DestinationUnreachable only when the exchange with the server fails to connect or times out, ServerError when the server's reply holds no usable token, and UnknownError for local failures.

HandleHmacRequest promises that no exception escapes and that the returned status code says what went wrong. The header comment puts it more strongly: every path without a token returns a status code that names the stage that stopped it. The mapping today does not keep that promise, because it looks only at the exception type. TaskCanceledException and TimeoutException become DestinationUnreachable, and every other exception becomes UnknownError. Nothing records how far the request had got when the exception was thrown.

The first consequence concerns connection failures. When a host name does not resolve or a connection is refused, HttpClient throws HttpRequestException, not TaskCanceledException. The filter on the first catch tests only for the two timeout types, so HttpRequestException goes to the general catch and the client app receives UnknownError. That is the plainest case of an unreachable destination, and it is the one that does not get the matching status.

The second consequence runs the other way. The try block opens at the top of the method, so the local checks are inside it, including the one for an initialized agent. That check and the device lookups after it are probably asynchronous calls to local components, and any of them could time out. If one does, the filter matches, the log says the server cannot be reached, and the client app gets DestinationUnreachable although no network call has been made.

The third consequence is in reading the reply. If the body deserializes to null, reading AWHMACKey throws NullReferenceException, and the general catch turns that into UnknownError. A body that is not valid JSON takes the same route through whatever exception the deserializer throws. A reply with a blank AWHMACKey is logged and then falls out of the try block to the same UnknownError result. In all three cases the server has answered with a success status and its answer is unusable, so ServerError is the accurate code.

Adding HttpRequestException to the filter alone would cure only the first problem. The type of an exception cannot separate a local timeout from a timeout in the post, since both may be TimeoutException. The handler has to know the stage, so I keep it in a local variable that starts as Local, becomes ContactingServer just before the post, and becomes ReadingReply just before the body is read. The catch filters then use both the stage and the type.

I considered separate try blocks around the post and around the read. They would put each catch next to the call it guards, but they would also nest two more blocks inside a method that already has an outer try, and they would repeat the unreachable result for both calls. One variable with three values keeps the existing shape: the catch clauses stay together at the end and can be read as a table. A private enum says more than two booleans would, and it rules out combinations that make no sense.

The stage must be a local variable and not a field. A single handler instance is registered for the message type, so two requests may well be in progress at once, and a shared field would let one request change how the other's failure is classified. Declared before the try, the variable is in scope for the catch filters, and each call has its own copy.

The order of the catch clauses matters. The connection filter comes first and requires that the stage is not Local. After it comes a clause for any other exception while the stage is ReadingReply, which returns ServerError. The unfiltered clause stays last. A connection that drops while the body is being read therefore still counts as a connection failure, while a parsing error at the same stage becomes ServerError. If the two filtered clauses were swapped, timeouts during the read would change from DestinationUnreachable to ServerError, which nobody wants.

Take a refused connection as an example. The post throws HttpRequestException. Under the present filter, neither type test matches, so the general catch logs it and the result is UnknownError with an empty Token. With the new filter, the stage is ContactingServer and IsConnectionFailure returns true, so the result is DestinationUnreachable. A TimeoutException thrown during the local checks goes the opposite way: today it gives DestinationUnreachable, and afterwards the stage is Local, both filters are false, and it gives UnknownError.

Now take a success reply whose body is the JSON literal null. Today hmacResponse is null, hmacResponse.AWHMACKey throws, and the client app sees UnknownError. With the null-conditional access, the key is treated as blank, the existing "Unable to find Hmac token" error is logged, and ServerError is returned. A body with an AWHMACKey of two spaces already reaches that log line without throwing, and it now returns ServerError as well. I prefer handling the null body explicitly to letting the NullReferenceException reach the ReadingReply clause, because the explicit log message says what was missing.

Some cases deliberately keep their result. An exception that is not a connection failure, thrown while the post is in progress, still gives UnknownError, because it may come from preparing the request as easily as from the server. A valid key still returns Success, since the condition is the same for any reply object that is not null. The Token stays empty on each failure result I touch. I also leave OperationCanceledException as it is: only its subclass TaskCanceledException counts as a timeout, as it does now.

Once the blank-key path returns its own result, the return after the try statement has only one way in, which is the general catch. Its comment names two, so it has to be corrected, along with the summary on HandleHmacRequest and the remarks about null bodies and blank keys. For the new ReadingReply clause I reuse the log text of the general catch, so anyone searching for "Failed to process Hmac Request" still finds parsing failures.

Client apps will notice the difference, and that is the purpose. No status value is new to this handler, because the file's comments already speak of UnknownError and DestinationUnreachable, and ServerError is probably what a non-success status returns. It still has to be checked whether any client app treats UnknownError as final and ServerError as worth a retry. Even so, a retry seems reasonable when the server has sent a malformed reply.

Tests should pin down each pair of stage and exception type. With a rest client that throws HttpRequestException, TaskCanceledException or TimeoutException from the post, the expected status is DestinationUnreachable, and with InvalidOperationException it is UnknownError. A TimeoutException from the agent check should give UnknownError, and the post should never be called. Success replies with a null body, invalid JSON and a blank key should each give ServerError with an empty Token, and a reply with a key should still give Success with that key.

@@ -4,7 +4,8 @@
  * before any request can arrive. Each request is checked locally first, then posted to the
  * server's AuthenticationEndpoint with device-level authentication. The server's AWHMACKey comes
  * back as the Token, and every other path returns an empty Token with a status code that names the
- * stage that stopped it.
+ * stage that stopped it. A failed local step is never blamed on the server, a failed connection is
+ * DestinationUnreachable, and a response without a usable token is ServerError.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,35 @@
         public IClient Client { get; private set; }
 
         /// <summary>
-        /// No exception escapes this method. TaskCanceledException and TimeoutException map to
-        /// DestinationUnreachable, and any other exception maps to UnknownError.
+        /// How far a request has got. When an exception is caught, the stage helps to decide which
+        /// status code the client app receives.
+        /// </summary>
+        private enum RequestStage
+        {
+            // Local checks and device lookups. The server has not been contacted yet, so a failure
+            // here says nothing about it.
+            Local,
+
+            // The request is being posted and no successful response has been accepted yet.
+            ContactingServer,
+
+            // The server answered with a success status and the body is being read for the token.
+            ReadingReply
+        }
+
+        /// <summary>
+        /// No exception escapes this method. The status code for an exception depends on the stage
+        /// the request has reached:
+        /// a connection failure or timeout while posting or reading the reply maps to
+        /// DestinationUnreachable, any other exception while reading the reply maps to ServerError,
+        /// and everything else, including a timeout in a local step, maps to UnknownError.
         /// </summary>
         public async Task<HmacResponse> HandleHmacRequest(string messageId, HmacRequest request)
         {
+            // Kept in a local variable, so that requests handled at the same time cannot affect
+            // each other. It is declared outside the try because the catch filters read it.
+            var stage = RequestStage.Local;
+
             try
             {
                 // The local checks run in a fixed order: feature flag, null request, blank
@@ -154,6 +179,10 @@
                 {
                     { "Accept", "application/json" }
                 };
+
+                // All local steps are done. From here on, a timeout or a connection failure means
+                // that the server could not be reached.
+                stage = RequestStage.ContactingServer;
 
                 // PrepareRequest receives the device UDID, three empty strings, the capabilities
                 // and the requestor app id in two positions. The body is sent as JSON with only an
@@ -176,10 +205,12 @@
                     };
                 }
 
-                // If the body deserializes to null, reading AWHMACKey throws
-                // NullReferenceException, which the general catch turns into UnknownError.
+                // The server has answered, so a body that cannot be read is the server's error.
+                stage = RequestStage.ReadingReply;
+
+                // The body can deserialize to null. That case is treated like a blank AWHMACKey.
                 var hmacResponse = await response.ReadAsJsonAsync<VELVEREN.Win32.Unified.Hmac.HmacResponse>().ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(hmacResponse.AWHMACKey))
+                if (!string.IsNullOrWhiteSpace(hmacResponse?.AWHMACKey))
                 {
                     logger.LogInformation("Completed Hmac request {messageId}", messageId);
                     return new HmacResponse
@@ -189,15 +220,20 @@
                     };
                 }
 
-                // A 2xx reply with a blank AWHMACKey is logged along with the whole response
-                // object. It then falls through to the UnknownError result at the end.
+                // A 2xx reply with a null body or a blank AWHMACKey is logged along with the whole
+                // response object. The server answered without a usable token, so this is a
+                // ServerError.
                 logger.LogError("Unable to find Hmac token in server response {@response}, for request message {messageId}", hmacResponse, messageId);
-            }
-            catch (Exception ex) when (ex is TaskCanceledException || ex is TimeoutException)
-            {
-                // HttpClient reports its own timeout as TaskCanceledException. The when filter
-                // sends only these two exception types here and reports them as the server being
-                // unreachable.
+                return new HmacResponse
+                {
+                    StatusCode = HmacResponseStatusCode.ServerError,
+                    Token = string.Empty
+                };
+            }
+            catch (Exception ex) when (stage != RequestStage.Local && IsConnectionFailure(ex))
+            {
+                // The stage test keeps timeouts of local steps out of this block. Only a failed
+                // exchange with the server is reported as the server being unreachable.
                 logger.LogError(ex, "Unable to reach UEM server.");
                 return new HmacResponse
                 {
@@ -205,19 +241,43 @@
                     Token = string.Empty
                 };
             }
+            catch (Exception ex) when (stage == RequestStage.ReadingReply)
+            {
+                // The connection held, but the body of the success reply could not be processed,
+                // for example because it is not valid JSON.
+                logger.LogError(ex, "Failed to process Hmac Request {messageId}", messageId);
+                return new HmacResponse
+                {
+                    StatusCode = HmacResponseStatusCode.ServerError,
+                    Token = string.Empty
+                };
+            }
             catch (Exception ex)
             {
-                // Anything else is logged and falls through to the shared UnknownError result.
+                // Any failure of a local step, or an unexpected one during the post, is logged and
+                // falls through to the UnknownError result.
                 logger.LogError(ex, "Failed to process Hmac Request {messageId}", messageId);
             }
 
-            // This is the shared exit for a success reply that carries no token and for the
-            // general catch.
+            // Only the general catch gets here. Every path through the try block returns its own
+            // result.
             return new HmacResponse
             {
                 StatusCode = HmacResponseStatusCode.UnknownError,
                 Token = string.Empty
             };
         }
+
+        /// <summary>
+        /// True for the exceptions that mean the exchange with the server did not complete.
+        /// HttpClient reports its own timeout as TaskCanceledException, and a failed name lookup,
+        /// a refused connection or a dropped connection as HttpRequestException.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is TaskCanceledException
+                || ex is TimeoutException;
+        }
     }
 }
